The script condition lets derived conditions override GetPathToScriptNode and GetPathToParentOfScript, but only loading follows that override. Normalizing, saving and the default XML still hard-code the test_with_script/script location and the "language" attribute. A derived condition that moves the script element therefore loads from one place and saves to another, so edits are silently lost on reload. Its new instances also start with XML it never reads. Every step of the condition's XML lifecycle should follow the same overridable location and attribute. The XML produced for the existing condition must stay exactly as it is today.

The control has two virtual hooks that describe where its data lives in the condition XML. GetPathToScriptNode returns "test_with_script/script" and GetPathToParentOfScript returns ".". Only LoadFormEditor uses GetPathToScriptNode, and nothing uses GetPathToParentOfScript. It reads the CDATA text from GetPathToScriptNode() and the language from GetPathToScriptNode() + "/@language".

CheckAndNormalizeXml ignores both hooks. It appends test_with_script and then script by literal name. SaveFormEditor also uses literals: it passes "." and "test_with_script/script" to SaveRichTextBoxWithXmlCDATA, and "test_with_script/script" with "language" to SaveBaseDropListWithXmlAttrib. DefaultXml is a fixed string.

For this class on its own the literals and the hook values agree, so nothing breaks yet. The hooks are protected virtual, though, so they exist to be overridden. Take a derived condition whose GetPathToScriptNode returns "check/script". Today CheckAndNormalizeXml makes sure test_with_script/script exists, LoadFormEditor reads check/script, and SaveFormEditor writes back into test_with_script/script. The user's text goes into a node the control never reads again, so the next load shows the old text. DefaultXml also hands the new condition a test_with_script element, so a freshly created condition loads as empty.

The fix is to make the hooks the only source of the location. I also add a hook for the attribute name and one for the default language, so the "language" literal sits in one place instead of three and "VBScript" sits in a hook. I considered just passing GetPathToScriptNode() into the existing two CheckAndAppendElement calls. That does not work, because those calls take a single element name per step. The path has to be split into its element names and walked one step at a time.

I add a small static helper, GetPathSteps, that splits a path on '/'. It trims each step and drops empty and "." steps, so "." gives no steps and "test_with_script/script" gives the two names. A second helper, EnsureElementPath, walks those steps from a start node. It calls DataUtils.CheckAndAppendElement exactly as the current code does and returns the last node, or the start node when there are no steps. CheckAndNormalizeXml then ensures GetPathToParentOfScript() and GetPathToScriptNode(), both relative to xnIn. That matches how LoadFormEditor already treats the script path. With the default hooks the parent path "." creates nothing and the script path appends test_with_script and then script, which is what happens today. The return value stays 1.

Steps such as ".." or attribute steps starting with '@' cannot be created as elements. Today a bad name would probably surface as an exception somewhere inside DataUtils, far from the cause. Since a wrong override is a programmer error, GetPathSteps throws an ArgumentException that names the offending path. Plain element names and "." behave as before.

SaveFormEditor now passes GetPathToParentOfScript() and GetPathToScriptNode() where it used "." and "test_with_script/script". That keeps the same argument shape as the current call, so with default hooks the save helpers receive identical strings. Whether the save helper resolves the script path relative to the parent or to xnIn still has to be checked in the base class. With the default parent "." both readings agree, so this class is unaffected either way. The attribute save uses GetLanguageAttributeName(), which returns "language".

LoadFormEditor builds its attribute path as GetPathToScriptNode() + "/@" + GetLanguageAttributeName(). For the default hooks that is "test_with_script/script/@language", the same string as today. If a derived class sets the script path to ".", the result is "./@language". That is still valid XPath and selects the attribute on the condition element itself.

DefaultXml becomes a computed string built from the same steps. It opens "<condition", and for each step appends "><" and the step name. It then appends a space, the attribute name, and the escaped default language in quotes, followed by ">". Finally it closes the steps in reverse order and then condition. For the default hooks this gives "<condition", "><test_with_script", "><script", ' language="VBScript">', "</script>", "</test_with_script>", "</condition>". Concatenated, that is exactly the literal the property returns today, so no saved data or template changes.

For the "check/script" example the new property yields a condition element containing check, which contains an empty script element carrying language="VBScript". For a script path of ".", the attribute lands on the condition element, which is where LoadFormEditor would then look for it.

The default language goes through System.Security.SecurityElement.Escape before it is placed in the attribute. That way an override containing a quote or ampersand cannot produce malformed XML. "VBScript" passes through unchanged. Element and attribute names are not escaped, because an escaped name would be invalid anyway. Bad step names are already rejected by GetPathSteps.

Several things stay untouched because they have nothing to do with the location: the button resize handler, the ScriptEditor dialog handling, ClearFormEditor and the designer code. The new helpers need List<string> and StringBuilder, so I add using directives for System.Collections.Generic and System.Text. The header comment currently says CheckAndNormalizeXml ensures "that element chain" and that only loading uses GetPathToScriptNode, and that becomes false. I rewrite it to say that all four members follow the hooks. The summary on GetPathToScriptNode says only LoadFormEditor uses the path, and I update it too.

Tests should pin down the compatibility case and the override case. For the compatibility case, DefaultXml must equal the old literal character for character. CheckAndNormalizeXml on an empty condition must yield test_with_script/script, and a save-then-load round trip must keep the text and language. For the override case, a derived class returning "check/script" must normalize, load and save through check/script with no test_with_script element appearing, and its DefaultXml must load back with VBScript selected. Script paths containing ".." or "@x" must throw ArgumentException.

@@ -1,12 +1,16 @@
 /*
- * Edits a condition that holds a script and its language, stored in XML as a test_with_script
- * element with a script child. CheckAndNormalizeXml ensures that element chain, LoadFormEditor
- * reads the script text as CDATA and the language attribute from the path given by
- * GetPathToScriptNode, and SaveFormEditor writes both back. The button opens a modal ScriptEditor
+ * Edits a condition that holds a script and its language, stored in XML by default as a
+ * test_with_script element with a script child. The location of the script element comes from
+ * GetPathToScriptNode (and GetPathToParentOfScript), and the name of the language attribute from
+ * GetLanguageAttributeName. CheckAndNormalizeXml, LoadFormEditor, SaveFormEditor and DefaultXml all
+ * follow these hooks, so a derived condition that overrides them is normalized, loaded, saved and
+ * created consistently. The script text is kept as CDATA. The button opens a modal ScriptEditor
  * seeded with the current text and language. When the button's width changes, it is shifted so its
  * right edge stays put.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -162,16 +166,16 @@
 
         public override int CheckAndNormalizeXml(System.Xml.XmlNode xnIn)
         {
-            XmlNode xnScript;
-            // xnScript first holds the test_with_script child of xnIn and is then reused for the
-            // script child beneath it.
-            DataUtils.CheckAndAppendElement(xnIn, @"test_with_script", out xnScript);
-            DataUtils.CheckAndAppendElement(xnScript, @"script", out xnScript);
+            // Both paths are taken relative to xnIn, as LoadFormEditor does, so a derived condition
+            // that moves the script element is normalized where it is loaded and saved.
+            EnsureElementPath(xnIn, GetPathToParentOfScript());
+            EnsureElementPath(xnIn, GetPathToScriptNode());
             return (1);
         }
 
         /// <summary>
-        /// LoadFormEditor uses this path for both the script text and its language attribute.
+        /// Path, relative to the condition node, of the element that holds the script text and its
+        /// language attribute. Normalizing, loading, saving and the default XML all follow it.
         /// </summary>
         protected virtual string GetPathToScriptNode()
         {
@@ -181,22 +185,93 @@
         protected virtual string GetPathToParentOfScript()
         {
             return @".";
+        }
+
+        /// <summary>
+        /// Name of the attribute on the script element that holds the script language.
+        /// </summary>
+        protected virtual string GetLanguageAttributeName()
+        {
+            return @"language";
+        }
+
+        /// <summary>
+        /// Language written into the default XML of a new condition.
+        /// </summary>
+        protected virtual string GetDefaultScriptLanguage()
+        {
+            return @"VBScript";
+        }
+
+        /// <summary>
+        /// Splits an element path into its element names, dropping empty and "." steps. Only plain
+        /// element names are allowed, since every step may have to be created.
+        /// </summary>
+        private static string[] GetPathSteps(string path)
+        {
+            List<string> steps = new List<string>();
+            if (path == null)
+                return steps.ToArray();
+            foreach (string step in path.Split('/'))
+            {
+                string trimmed = step.Trim();
+                if (trimmed.Length == 0 || trimmed == ".")
+                    continue;
+                if (trimmed == ".." || trimmed.StartsWith("@"))
+                    throw new ArgumentException("Script node path may only contain element names: " + path);
+                steps.Add(trimmed);
+            }
+            return steps.ToArray();
+        }
+
+        /// <summary>
+        /// Makes sure every element named by path exists beneath start, appending missing ones, and
+        /// returns the last of them (start itself for an empty or "." path).
+        /// </summary>
+        private static XmlNode EnsureElementPath(XmlNode start, string path)
+        {
+            XmlNode current = start;
+            foreach (string step in GetPathSteps(path))
+            {
+                XmlNode next;
+                DataUtils.CheckAndAppendElement(current, step, out next);
+                current = next;
+            }
+            return current;
         }
         #region CollapsibleControlWithRemoveButton abstract class implementation
 
         // this is the default xml of the control.
         public override string DefaultXml
         {
-            // A new condition starts with an empty VBScript script.
-            get { return @"<condition><test_with_script><script language=""VBScript""></script></test_with_script></condition>"; }
+            // A new condition starts with an empty script in the default language, nested along
+            // GetPathToScriptNode so that derived conditions get a default they can load.
+            get { return BuildDefaultXml(); }
+        }
+
+        // With the default hooks this yields
+        // <condition><test_with_script><script language="VBScript"></script></test_with_script></condition>.
+        private string BuildDefaultXml()
+        {
+            string[] steps = GetPathSteps(GetPathToScriptNode());
+            StringBuilder sb = new StringBuilder();
+            sb.Append(@"<condition");
+            for (int i = 0; i < steps.Length; i++)
+                sb.Append(@"><").Append(steps[i]);
+            sb.Append(' ').Append(GetLanguageAttributeName()).Append(@"=""")
+              .Append(System.Security.SecurityElement.Escape(GetDefaultScriptLanguage())).Append(@""">");
+            for (int i = steps.Length - 1; i >= 0; i--)
+                sb.Append(@"</").Append(steps[i]).Append('>');
+            sb.Append(@"</condition>");
+            return sb.ToString();
         }
 
         // this method saves the control to the xml file
         public override int SaveFormEditor(XmlNode xnIn)
         {
-            SaveRichTextBoxWithXmlCDATA(scriptTextBox, xnIn, @".", @"test_with_script/script", "");
+            SaveRichTextBoxWithXmlCDATA(scriptTextBox, xnIn, GetPathToParentOfScript(), GetPathToScriptNode(), "");
             // The language is kept as an attribute on the script element, not as a child node.
-            SaveBaseDropListWithXmlAttrib(scriptTypeComboBox1, xnIn, @"test_with_script/script", "language");
+            SaveBaseDropListWithXmlAttrib(scriptTypeComboBox1, xnIn, GetPathToScriptNode(), GetLanguageAttributeName());
 
             return (1);
         }
@@ -205,8 +280,8 @@
         public override int LoadFormEditor(XmlNode xnIn)
         {
             LoadRichTextBoxWithXmlCDATA(scriptTextBox, xnIn, GetPathToScriptNode());
-            // Appending /@language turns the element path into an attribute path.
-            LoadBaseDropListWithXmlNode(scriptTypeComboBox1, xnIn, GetPathToScriptNode() + @"/@language", "");
+            // Appending /@ and the attribute name turns the element path into an attribute path.
+            LoadBaseDropListWithXmlNode(scriptTypeComboBox1, xnIn, GetPathToScriptNode() + @"/@" + GetLanguageAttributeName(), "");
             return (1);
 
         }
